When two copies of an item have the same version and the same history time, the winner is picked by the length of the by value. If the lengths are equal, the second item always wins. So the answer depends on argument order: a local "bob" against an incoming "ann" makes "ann" win, and the reverse makes "bob" win. Two endpoints syncing the same pair can therefore keep opposite copies.

Copies whose version, when and by are all the same are also never reported as equivalent.

The by tie-break should give the same answer whichever item comes first. Conflict detection should compare by values in the same way.

`ChooseWinner` compares `Version`, then `SxHistory.When`. Only when both are equal does it look at `SxHistory.By`. A missing by loses to a present one. Two missing by values give `ConflictWinner.None`. Otherwise it compares the lengths of the normalized strings, and the first item wins only if its by is strictly longer. Equal lengths fall through to `ConflictWinner.Second`. That includes different names like "ann" and "bob", and also identical names.

The trouble is that the rule is not symmetric. With s0 by "bob" and s1 by "ann", the result is Second, so "ann" wins. With the arguments swapped, the result is Second again, so "bob" wins. The caller builds the detector as local first and incoming second. Each endpoint therefore prefers whatever it received, and both end up keeping different copies. A tie-break has to be a total order on the two values to be worth anything.

Identical by values also fall into the same Second branch. Two copies that agree on version, when and by are really the same revision. Yet `AreEquivalent` reports false, and the caller treats the incoming copy as a winner.

I will move the by tie-break into its own private static helper that takes the two by strings. Nulls are handled exactly as today. Normalized lengths that differ still decide as today, so the existing "annie" over "ann" case keeps the first item. When lengths are equal, an ordinal comparison of the normalized strings decides, so the greater value wins whichever side it is on. Only when the normalized values are identical does the helper return `None`.

I am keeping length as the first criterion rather than switching to a pure ordinal order. Switching would change results that are already consistent, and the documented preference for the longer by would be lost. I am using ordinal comparison rather than a culture-aware one so every machine orders the strings the same way.

The helper's `None` result is also the natural equality test for by values. `DetectConflict` currently checks ancestry with `looser.Sync.SxHistory.By == by`, which is a raw comparison. `ChooseWinner`, by contrast, works on normalized strings. A by that is stored precomposed on one side and decomposed in the other's history fails that raw check, and the pair is flagged as a conflict even though its when matches. I will have `DetectConflict` ask whether the helper returns `None` for the two by values. That treats them as equal exactly when the tie-break does, including when both are null.

Callers will notice a few things. Pairs whose by values have equal lengths now get a stable winner that may differ from before. Fully identical pairs, and pairs whose by values differ only in normalization form, now yield `ConflictWinner.None`. In that case `Winner` and `Looser` stay null, and `AreEquivalent` is true. The caller checks `AreEquivalent` before touching `Winner`, so that path probably handles it already, though this still has to be checked. The comment on `AreEquivalent`, which says it is never true merely because the items are the same, becomes false and needs rewording. The comment above the length comparison that promises the win to the second item also goes away.

Some examples of the new behaviour. ("bob", "ann") gives First, and ("ann", "bob") gives Second, so "bob" wins either way. ("ann", "ann") with equal version and when gives None, where today it gives Second with no conflict. ("annie", "ann") still gives First. (null, "ann") still gives Second, and (null, null) still gives None.

In `DetectConflict`, take a version difference of zero where the winner was chosen by by. The by values differ, so the helper does not return `None`, and a conflict is reported as before. Tests should pin down both argument orders for equal-length names. They should also check that identical triples are equivalent, and that a decomposed and a precomposed by at a matching history point are not reported as a conflict.

@@ -96,21 +96,36 @@
             else
             {
                 // trouble case, at this level we can't determine a winner
-                // pick one based off longest by element
-                if (s0.SxHistory.By == null)
-                {
-                    if (s1.SxHistory.By == null) return ConflictWinner.None;
-                    else return ConflictWinner.Second;
-                }
-                else if (s1.SxHistory.By == null)
-                {
-                    return ConflictWinner.First;
-                }
-                // In a tie the longer normalized by wins; equal lengths, such as "ann" and "bob",
-                // give the win to the second item.
-                return s0.SxHistory.By.Normalize().Length > s1.SxHistory.By.Normalize().Length ? ConflictWinner.First : ConflictWinner.Second;
-
-            }
+                // fall back to the by element so both endpoints pick the same item
+                return CompareBy(s0.SxHistory.By, s1.SxHistory.By);
+            }
+        }
+
+        /// <summary>
+        /// Tie breaker on the by element when version and when are equal. The result does not
+        /// depend on which item is passed first: a missing by loses, a longer normalized by wins,
+        /// and equal lengths fall back to an ordinal comparison of the normalized values, such as
+        /// "bob" winning over "ann". Only identical (or both missing) by values give None.
+        /// </summary>
+        private static ConflictWinner CompareBy(String by0, String by1)
+        {
+            if (by0 == null)
+            {
+                if (by1 == null) return ConflictWinner.None;
+                else return ConflictWinner.Second;
+            }
+            else if (by1 == null)
+            {
+                return ConflictWinner.First;
+            }
+            String normalized0 = by0.Normalize();
+            String normalized1 = by1.Normalize();
+            if (normalized0.Length != normalized1.Length)
+                return normalized0.Length > normalized1.Length ? ConflictWinner.First : ConflictWinner.Second;
+            int order = String.CompareOrdinal(normalized0, normalized1);
+            if (order > 0) return ConflictWinner.First;
+            else if (order < 0) return ConflictWinner.Second;
+            return ConflictWinner.None;
         }
 
         /// <summary>
@@ -147,8 +162,9 @@
                 by = winner.Sync.SxHistory.Updates[versionDifference - 1].By;
             }
             // If the loser's current when and by match that point in the winner's history, the
-            // loser is an ancestor and nothing conflicts.
-            if (looser.Sync.SxHistory.By == by && looser.Sync.SxHistory.When == when)
+            // loser is an ancestor and nothing conflicts. By values are compared the same way as
+            // in the tie breaker, so normalization differences do not count.
+            if (CompareBy(looser.Sync.SxHistory.By, by) == ConflictWinner.None && looser.Sync.SxHistory.When == when)
                 return false;
             return true;
         }
@@ -170,7 +186,8 @@
         /// <returns>Are the two Sync objects equivalent?</returns>
         public Boolean AreEquivalent
         {
-            // True only when no winner was found, not when the two items are the same.
+            // True when no winner was found, which happens when version, when and by all match
+            // (by compared after normalization, or missing on both sides).
             get { return winnerResult == ConflictWinner.None; }
         }
 
